The stage creator spells out its four corner Bits as four near-identical blocks, and lists their timers and counters one by one. The corners are meant to mirror each other, but that is only visible by comparing signs across some sixty lines, and a change to scale, lock time or placement has to be repeated four times without a slip. Rework the corner setup so that the shared values and the placement rule are stated once and each corner says only what sets it apart. The stage must play exactly as it does now: same ids, positions, rotations, layers, times and creation order.

The corner part of createStage builds four Bits, 101 to 104, and each one gets its own full block. Every block creates a BladeDesc, sets mScale to 0.9f, fills in two rotations, sets mPos0 past a screen corner, computes mPos1 from mPos0 and mRot0, then sets a layer, a move-back time of 2.0f and a lock time of 2.0f before calling createBlade. Most of that text is the same in all four.

What really differs is small. The id changes, the layer runs from Layer1 to Layer4, the corner changes, and the rotations change with the corner. The rest is repetition, and it hides the pattern: a reader has to hold two blocks side by side to see that 102 is 101 mirrored, or that 104 is 103 mirrored. Retuning the lock time means finding four assignments, and missing one leaves a lopsided stage that still compiles.

The rotations confirm the mirroring. Blade 101 has -2.5132742f for both mRot0 and mRot1, and 102 has the same number with a positive sign. Blade 103 has mRot0 at -0.62831855f and mRot1 at 1.5132742f, while 104 has 0.62831855f and -1.5132742f. So moving from the low-x side to the high-x side flips the sign of both rotations and changes nothing else about them. The magnitude depends only on whether the corner sits at zero height or at full screen height.

That gives me a natural shape: a private createCornerBlade that takes the id, two booleans for the corner, and the layer. From tMaxX it picks the x position and a side factor of 1 or -1, and from tMaxY it picks the y position and the pair of rotation magnitudes. Nothing else needs to be passed in, because everything else is either common or follows from the corner.

I consider passing both rotations as arguments instead. It would be a more literal move, but each call would then carry two long floats whose relation to the corner is again left to the reader, and a wrong sign would look as plausible as a right one. Deriving them inside keeps the mirror rule in one place. The cost is that a deliberately asymmetric corner would need a further parameter, and nothing in the present values asks for that.

I also consider one loop over all four corners, with the id computed from the index. The layer is what stops me: stepping through RenderLayer would need either a cast from an integer, which relies on how those values are numbered, or a separate array of layers. Four short calls that each name their layer are plainer. The timers and counters have no such difficulty, since all of them use ExecuteLayer.Layer0 and RenderLayer.Layer0, so a loop suits them well.

The order of that loop matters. Today timer 61 is followed by counter 31, then timer 62 by counter 32, and so on up to 64 and 34. Each pass therefore creates the timer first and the counter second, which gives the identical sequence. It would be tempting to create the blade in the same pass, so that a corner is built in one go, but then blade 101 would exist before timer 62 and before the central blade 108. I do not know from here whether registration order affects anything, so I leave the blades where they are, after 108.

The distances 225, 270 and 280 are locals declared just above the first Bit today. Once the placement moves into its own method, those locals are out of reach, so they become private constants at the top of the class, along with the number of corners. The comment that explains them moves there too, reworded to use the constant names, so that it does not repeat numbers that could drift away from the declarations.

Taking blade 101 as an example, the present lines set mPos0 to (-225, -270) and both rotations to -2.5132742f. The sine is about -0.588 and the cosine about -0.809, so mPos1 lands near (-389.6, -496.5). With both booleans false, the new method picks -225 and -270, multiplies 2.5132742f by -1, and evaluates the same expression for mPos1. It gives the same point, and the existing worked comment stays correct beside it.

The full-height pair deserves a check as well, because its two rotations differ. Suppose the screen is 1080 by 1920. Blade 103 today starts at (-225, 2190) and its mPos1 is about (-389.6, 2416.5), with mRot1 at 1.5132742f. In the new method tMaxX is false and tMaxY is true, so the side is -1, mRot0 becomes -0.62831855f, and mRot1 becomes -1 times -1.5132742f, which is 1.5132742f again. Blade 104 on that screen starts at (1305, 2190), moves to about (1469.6, 2416.5), and keeps -1.5132742f.

The sign trick costs no precision. Multiplying a float by 1 or -1 is exact, so the rotations come out with the same value as the written literals, not just close to them. The travel expression is carried over unchanged, so mPos1 is computed from the same inputs in the same way. I keep the note that mPos1 depends on mRot0 alone, because the unusual mRot1 is the one thing in this setup that looks like a mistake at first glance.

The new parameters bring one assumption about types. The ids are integer literals today, and they become an int parameter and an int sum in the loop. StageTimer, StageCounter and createBlade probably take int, though a narrower type would accept the literals and reject the variables, so a build has to confirm it. Likewise RenderLayer is probably an enum, which makes it usable as a parameter type. I keep the null check on the freshly created BladeDesc because the block for 108 follows the same habit, and this is not the place to change it.

Outside the class nothing should notice. The constants and the new method are private, and createStage keeps its signature. The rules that drive these ids probably refer to the same numbers, 61 to 64, 31 to 34 and 101 to 104, so I leave the numbering alone and state the index relation in a comment at the loop. Anyone who adds a fifth pair there then knows that an id is not free to choose.

A test should record the calls rather than look at the screen. It should pin the sequence of timers and counters, then for each of the four Bits the id, type, layer, scale, both times, both rotations and both positions at a fixed screen size. The rotations of 103 and 104 are the most valuable assertions, since a dropped minus sign in the mRot1 magnitude would leave every position correct and only show in how the blades turn. Comparing 101 with 102 and 103 with 104 for opposite signs would also guard the mirroring itself.

@@ -8,6 +8,13 @@
 
 public class Creator_Ep1_CrazyBlade : StageCreator
 {
+	// The four Bits start CORNER_LIST_X and CORNER_LIST_Y units past the screen corners, and each
+	// gets an mPos1 CORNER_TRAVEL units along its mRot0.
+	private const int CORNER_COUNT = 4;
+	private const float CORNER_LIST_X = 225.0f;
+	private const float CORNER_LIST_Y = 270.0f;
+	private const float CORNER_TRAVEL = 280.0f;
+
 	public Creator_Ep1_CrazyBlade()
 	{
 	}
@@ -68,14 +75,13 @@
 		new StageTimer(51, ExecuteLayer.Layer0, RenderLayer.Layer0);
 		new StageCounter(28, ExecuteLayer.Layer0, RenderLayer.Layer0);
 		new StageCounter(21, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(61, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(31, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(62, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(32, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(63, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(33, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(64, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(34, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		// Corner i uses timer 61 + i, counter 31 + i and blade 101 + i; the rule table names the
+		// same ids.
+		for (int i = 0; i < CORNER_COUNT; i++)
+		{
+			new StageTimer(61 + i, ExecuteLayer.Layer0, RenderLayer.Layer0);
+			new StageCounter(31 + i, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		}
 
 		tDesc = new BladeDesc();
 		if (tDesc != null)
@@ -95,73 +101,39 @@
 			BladeGame.mBladeGame.createBlade(108, BladeType.Base, tDesc);
 		}
 		
-		// The four Bits start tListX = 225 and tListY = 270 units past the screen corners, and
-		// each gets an mPos1 280 units along its mRot0.
-		float tListX = 225.0f;
-		float tListY = 270.0f;
-		float tTravel = 280.0f;
-		tDesc = new BladeDesc();
+		// One Bit per corner, each on a layer of its own.
+		createCornerBlade(101, false, false, RenderLayer.Layer1);
+		
+		createCornerBlade(102, true, false, RenderLayer.Layer2);
+		
+		createCornerBlade(103, false, true, RenderLayer.Layer3);
+		
+		createCornerBlade(104, true, true, RenderLayer.Layer4);
+	}
+
+	// Places one Bit past the screen corner picked by tMaxX and tMaxY. The low-x and high-x sides
+	// mirror each other, so both rotations only change sign between them.
+	private void createCornerBlade(int tId, bool tMaxX, bool tMaxY, RenderLayer tLayer)
+	{
+		float tSide = tMaxX ? 1.0f : -1.0f;
+		BladeDesc tDesc = new BladeDesc();
 		if (tDesc != null)
 		{
 			tDesc.mScale = 0.9f;
-			tDesc.mRot0 = -2.5132742f;
-			tDesc.mRot1 = -2.5132742f;
-			tDesc.mPos0.set((-(tListX)), (-(tListY))); 
-			// With mRot0 = -0.8π, sin ≈ -0.588 and cos ≈ -0.809, so mPos1 ≈ (-225 - 164.6, -270 -
-			// 226.5) = (-389.6, -496.5).
-			tDesc.mPos1.set(tDesc.mPos0.mX + tTravel * Mathf.Sin(tDesc.mRot0),
-				tDesc.mPos0.mY + tTravel * Mathf.Cos(tDesc.mRot0));
-			tDesc.mLayer = RenderLayer.Layer1;
+			tDesc.mRot0 = tSide * (tMaxY ? 0.62831855f : 2.5132742f);
+			// mPos1 is derived from mRot0 alone, so the different mRot1 of the two tMaxY corners
+			// does not change where they move.
+			tDesc.mRot1 = tSide * (tMaxY ? -1.5132742f : 2.5132742f);
+			tDesc.mPos0.set(tMaxX ? Game.mScreenX + CORNER_LIST_X : -CORNER_LIST_X,
+				tMaxY ? Game.mScreenY + CORNER_LIST_Y : -CORNER_LIST_Y);
+			// For blade 101, mRot0 = -0.8π, sin ≈ -0.588 and cos ≈ -0.809, so mPos1 ≈ (-225 -
+			// 164.6, -270 - 226.5) = (-389.6, -496.5).
+			tDesc.mPos1.set(tDesc.mPos0.mX + CORNER_TRAVEL * Mathf.Sin(tDesc.mRot0),
+				tDesc.mPos0.mY + CORNER_TRAVEL * Mathf.Cos(tDesc.mRot0));
+			tDesc.mLayer = tLayer;
 			tDesc.mMoveBackTime = 2.0f;
 			tDesc.mLockTime = 2.0f;
-			BladeGame.mBladeGame.createBlade(101, BladeType.Bit, tDesc);
-		}
-		
-		tDesc = new BladeDesc();
-		if (tDesc != null)
-		{
-			tDesc.mScale = 0.9f;
-			tDesc.mRot0 = 2.5132742f;
-			tDesc.mRot1 = 2.5132742f;
-			tDesc.mPos0.set((Game.mScreenX + (tListX)), (-(tListY))); 
-			tDesc.mPos1.set(tDesc.mPos0.mX + tTravel * Mathf.Sin(tDesc.mRot0),
-				tDesc.mPos0.mY + tTravel * Mathf.Cos(tDesc.mRot0));
-			tDesc.mLayer = RenderLayer.Layer2;
-			tDesc.mMoveBackTime = 2.0f;
-			tDesc.mLockTime = 2.0f;
-			BladeGame.mBladeGame.createBlade(102, BladeType.Bit, tDesc);
-		}
-		
-		tDesc = new BladeDesc();
-		if (tDesc != null)
-		{
-			tDesc.mScale = 0.9f;
-			tDesc.mRot0 = -0.62831855f;
-			// mPos1 is derived from mRot0 alone, so this blade's different mRot1 does not change
-			// where it moves; with -0.2π the offset is about (-164.6, +226.5).
-			tDesc.mRot1 = 1.5132742f;
-			tDesc.mPos0.set((-(tListX)), (Game.mScreenY + (tListY))); 
-			tDesc.mPos1.set(tDesc.mPos0.mX + tTravel * Mathf.Sin(tDesc.mRot0),
-				tDesc.mPos0.mY + tTravel * Mathf.Cos(tDesc.mRot0));
-			tDesc.mLayer = RenderLayer.Layer3;
-			tDesc.mMoveBackTime = 2.0f;
-			tDesc.mLockTime = 2.0f;
-			BladeGame.mBladeGame.createBlade(103, BladeType.Bit, tDesc);
-		}
-		
-		tDesc = new BladeDesc();
-		if (tDesc != null)
-		{
-			tDesc.mScale = 0.9f;
-			tDesc.mRot0 = 0.62831855f;
-			tDesc.mRot1 = -1.5132742f;
-			tDesc.mPos0.set((Game.mScreenX + (tListX)), (Game.mScreenY + (tListY))); 
-			tDesc.mPos1.set(tDesc.mPos0.mX + tTravel * Mathf.Sin(tDesc.mRot0),
-				tDesc.mPos0.mY + tTravel * Mathf.Cos(tDesc.mRot0));
-			tDesc.mLayer = RenderLayer.Layer4;
-			tDesc.mMoveBackTime = 2.0f;
-			tDesc.mLockTime = 2.0f;
-			BladeGame.mBladeGame.createBlade(104, BladeType.Bit, tDesc);
+			BladeGame.mBladeGame.createBlade(tId, BladeType.Bit, tDesc);
 		}
 	}
 }
